Preparing the marketplace user edit form always does all of its loading work. With a user code it fetches the user and the membership rows, and on every run it loads the titles, job titles and genders, even when the caller already holds those lists or wants only one piece. Repeated edits therefore pay for results that are thrown away. A caller should be able to say, per run, which pieces it does not need, and only the loading for the other pieces should happen. Unneeded pieces come back as null. Callers that say nothing must get exactly what they get today.

ExecuteInternal produces five results: UserToEdit, MemberShipCompanyCodes, UserTitles, JobTitles and Genders. Each result comes from one call of its own. Two calls go to repositories and run only when Input.UserCode is neither null nor empty. The other three are LovHelper.LoadLov calls, and they run every time. The only thing a caller can influence today is whether the first two calls happen, and the only way to do so is to leave out the user code.

That is wasteful when the transaction runs often for the same screen. The choice lists do not depend on the user code at all, so a caller that moves from one user to the next receives three lists that it probably holds already. A caller that only wants the company codes still pays for the user and for all three lists. I cannot give a cost per call from this code, because LoadLov may be cheap or may read from storage. The number of calls is certain, though, and the cheapest call is the one that does not happen.

The cause is that the input has no means of expressing need. ExecuteInternal cannot guess which results will be read, so it has to produce all of them. The fix therefore belongs in the input: the caller states what it can do without, and ExecuteInternal tests that statement before each call.

I considered keeping the three lists in static fields, which would help every caller at once. The lists are mutable CustomList instances, so sharing them would let one consumer's change reach another. I would also need to know when the underlying values change and whether they depend on the session, for example on its language. Nothing in this method settles that, and a stale or wrongly translated list is a worse outcome than a slow one.

Running the five calls in parallel is another option, since none of them uses the result of another. It shortens the wait but does the same amount of work, and it is safe only if the repositories and LovHelper tolerate use from several threads. They may well rely on state tied to the calling thread, so I leave the calls sequential. I also rule out loading inside the output's property getters, because that would move data access and its exceptions out of ExecuteInternal to whichever code first reads a property.

For the shape of the option I use a flags enum, InitUserEditInMarketplaceParts, with one value per result, and a single PartsToSkip property on the input. Five separate Boolean properties would do the same job with more surface. The important choice is that the property names what to skip and not what to load. The default of an enum property is zero, which is None, so an input that never mentions the property skips nothing. A property naming the parts to load would need a non-zero default, and anything that forgot to set it would silently get an empty form.

PartsToSkip sits next to UserCode in InitUserEditInMarketplaceBusinessTransactionInputGenerated, because ExecuteInternal reads the two together and every user of the input type inherits both. The service adapter fills the input by assigning UserCode only. It keeps compiling, leaves PartsToSkip at None and receives the same five results as before. The consequence is that the service route does not become faster by itself: its request would have to carry the choice first. Code that builds the input directly can use the option straight away.

Take UserCode "U100" with three membership rows whose company codes are "C1", "C2" and "C1". Today the run makes five calls, and MemberShipCompanyCodes holds "C1", "C2", "C1". With PartsToSkip left at None, the new code makes the same five calls in the same order and returns the same list, including the repeated "C1". If the caller sets PartsToSkip to UserTitles, JobTitles and Genders combined, the value is 4 + 8 + 16 = 28. The test for UserToEdit is 28 & 1, which is 0, so the user is loaded. The test for UserTitles is 28 & 4, which is 4, so that list is not. Two calls remain, and the three list properties are null.

Take an empty UserCode as the second input. Today both repository calls are passed over, the three lists are loaded, and UserToEdit and MemberShipCompanyCodes stay null. With None the new code does exactly that. With Genders skipped it makes two list calls, and Genders is null as well. Leaving UserToEdit or MemberShipCompanyCodes out of PartsToSkip does not force a lookup, because the check on the user code still encloses both.

A skipped result is null and not an empty list. UserToEdit and MemberShipCompanyCodes already use null to mean that no lookup was made, so the three choice lists now follow the same convention. It also keeps two cases apart: a user without memberships still gets an empty list, while a caller that skipped the codes gets null. Only a caller that asks for a skip can see a null choice list where there was none before. The service adapter passes all five properties to Transform, so whether its list overloads accept null still has to be checked before that route starts to skip any list.

The two repository lookups stay independent of each other. Membership rows are fetched by the input code and not through the loaded user, so skipping UserToEdit must not affect the company codes, and the reverse holds too. I keep the comment that says so and extend it to the skipped user. I do not use a missing user as a reason to avoid the membership query either, because today the codes are collected whatever UserGetByCode returns, and a caller could depend on that.

With a condition around each call, the membership loop would sit three levels deep. I move it into LoadMemberShipCompanyCodes, which takes the user code, runs the same query and appends one code per row in result order. It does not remove duplicates, since that would alter results nobody has asked to alter. The small IsNeeded method holds the bit test, so the five conditions in ExecuteInternal all read alike and cannot drift apart. Bits in PartsToSkip that match no named part have no effect.

The header comment has to change as well, because it states that the choice lists are always filled and that only Input.UserCode is read. Both statements become false. The comment above the three lists has the same problem, so it now says when a list stays null. I also put a summary on the output type, since that is where a consumer looks to find out what a null property means.

A test should first pin down the default: an input with only UserCode set makes all five calls and keeps repeated company codes in row order. Then each part should be skipped alone, checking that its call is not made, that its property is null and that the other four are filled. One case should skip UserToEdit with a valid code and expect the company codes to be present. Another should use an empty code with one list skipped and expect the two remaining lists. Skipping every part should give an output whose five properties are all null, with no exception.

@@ -1,9 +1,11 @@
 /*
  * Prepares the data for editing a user in the marketplace. When a user code is given, it loads
- * that user and the codes of the companies the user is a member of. It always fills the title, job
- * title and gender choice lists. ExecuteInternal builds a new output object on each run and reads
- * only Input.UserCode. The input and output types only hold properties, and each is split into a
- * generated base and an empty derived class.
+ * that user and the codes of the companies the user is a member of. It fills the title, job title
+ * and gender choice lists with or without a user code. Each of these five parts is loaded by a call
+ * of its own, and a caller that does not need a part names it in Input.PartsToSkip, so that its
+ * call is not made. ExecuteInternal builds a new output object on each run and reads only
+ * Input.UserCode and Input.PartsToSkip. The input and output types only hold properties, and each
+ * is split into a generated base and an empty derived class.
  */
 #region Using Directives
 
@@ -69,24 +71,56 @@
             // null.
             if(!String.IsNullOrEmpty(Input.UserCode))
             {
-                Output.UserToEdit = UserGenerated.Repository.UserGetByCode(Input.UserCode);
+                if (IsNeeded(InitUserEditInMarketplaceParts.UserToEdit))
+                {
+                    Output.UserToEdit = UserGenerated.Repository.UserGetByCode(Input.UserCode);
+                }
+
                 // Membership details are fetched by the same input code, not through the loaded
-                // user, so the codes are collected whatever UserGetByCode returns.
-                var membershipDetailGetByUserQueryResultSets = MembershipGenerated.Repository.MembershipDetailGetByUser(Input.UserCode);
-                Output.MemberShipCompanyCodes = new CustomList<string>();
-                // Company codes are appended in result order, one per membership row, so a company
-                // that appears in several rows appears several times.
-                foreach (var item in membershipDetailGetByUserQueryResultSets)
+                // user, so the codes are collected whatever UserGetByCode returns, and also when
+                // the user itself is skipped.
+                if (IsNeeded(InitUserEditInMarketplaceParts.MemberShipCompanyCodes))
                 {
-                    Output.MemberShipCompanyCodes.Add(item.CompanyCode);
+                    Output.MemberShipCompanyCodes = LoadMemberShipCompanyCodes(Input.UserCode);
                 }
             }
            
-            // These three lists are loaded whether or not a user code was given, so a blank form
-            // still gets its choices.
-            Output.UserTitles = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<TitlesEnum>();
-            Output.JobTitles = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<JobTitleEnum>();
-            Output.Genders = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<GendersEnum>();
+            // These three lists do not depend on the user code, so a blank form still gets its
+            // choices. A list that the caller skips is not loaded and stays null.
+            if (IsNeeded(InitUserEditInMarketplaceParts.UserTitles))
+            {
+                Output.UserTitles = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<TitlesEnum>();
+            }
+
+            if (IsNeeded(InitUserEditInMarketplaceParts.JobTitles))
+            {
+                Output.JobTitles = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<JobTitleEnum>();
+            }
+
+            if (IsNeeded(InitUserEditInMarketplaceParts.Genders))
+            {
+                Output.Genders = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<GendersEnum>();
+            }
+        }
+
+        private CustomList<string> LoadMemberShipCompanyCodes(string userCode)
+        {
+            var membershipDetailGetByUserQueryResultSets = MembershipGenerated.Repository.MembershipDetailGetByUser(userCode);
+            var companyCodes = new CustomList<string>();
+            // Company codes are appended in result order, one per membership row, so a company
+            // that appears in several rows appears several times.
+            foreach (var item in membershipDetailGetByUserQueryResultSets)
+            {
+                companyCodes.Add(item.CompanyCode);
+            }
+
+            return companyCodes;
+        }
+
+        // Every part is needed unless the caller names it in PartsToSkip.
+        private bool IsNeeded(InitUserEditInMarketplaceParts part)
+        {
+            return (Input.PartsToSkip & part) == InitUserEditInMarketplaceParts.None;
         }
     }
 
@@ -97,12 +131,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The parts of the output that the caller does not need. The default, None, loads
+        /// everything.
+        /// </summary>
+        public InitUserEditInMarketplaceParts PartsToSkip
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The separately loaded parts of the output, each named after the output property it fills.
+    /// </summary>
+    [Flags]
+    public enum InitUserEditInMarketplaceParts
+    {
+        None = 0,
+        UserToEdit = 1,
+        MemberShipCompanyCodes = 2,
+        UserTitles = 4,
+        JobTitles = 8,
+        Genders = 16
     }
 
     public class InitUserEditInMarketplaceBusinessTransactionInput : InitUserEditInMarketplaceBusinessTransactionInputGenerated
     {
     }
 
+    /// <summary>
+    /// A part named in Input.PartsToSkip stays null here. UserToEdit and MemberShipCompanyCodes
+    /// also stay null when no user code is given, while a user without memberships gets an empty
+    /// list of company codes.
+    /// </summary>
     public class InitUserEditInMarketplaceBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         public User UserToEdit
